A unit that is dispatched to one call and then moved straight to another while its status is still dispatched fires no dispatch trigger for the second call. Subscribers that rely on that trigger never hear of the new assignment. Such a move, for police, fire and EMS units alike, should count as a new dispatch, while other updates to a dispatched unit should stay quiet.

The status check decides whether something happened to a unit by comparing only two strings, the stored CurrentUnitStatus and the incoming one. When they are equal, the whole per-status part is skipped. That is right for a record where some unrelated field changed, but wrong when the unit has been given a different call. Take a stored record with status "D" on call "100" and an incoming one with status "D" on call "200". The condition compares "D" with "D", so no Dispatch flag is set. Only a trigger configured with AnyChange reacts, because that branch returns before the status comparison. The owning collection publishes when TriggerFound is set or while it is initializing, so the second assignment normally goes unannounced for everyone who configured only a dispatch trigger.

The missing input is the call number, and both callers already have it at the right moment. The stored record still holds the old ONCALLNUM when the check runs, for the same reason that the old status is still there: the clone comes afterwards. So I pass the old and new call numbers next to the two statuses. Reading the tracked last and current call numbers inside the check looks tempting, but those describe the latest change of call, which may belong to an earlier record. They would make a later, unrelated update to the same dispatched unit look like another move.

I restrict the extra condition to status "D". Being assigned to another call is by meaning a dispatch, whereas an unchanged enroute or arrived status on a new number is ambiguous, and announcing it would change results nobody asks to change. Both numbers also have to be filled in. If a unit goes to "D" before its number is known, the status change already fires the trigger, and the later arrival of "200" over a blank must not fire it again. With stored "D" and a blank call against incoming "D" and "200", the result is therefore no trigger, as today. The price is that a unit whose number passes through a blank record between two calls stays silent; I accept that, since the two cases look the same here. I compare trimmed values, because the incoming record may carry padding, and "100" against a padded "100" is not a move.

With the new condition, "D" on "100" followed by "D" on "200" enters the same per-status branch as an ordinary change to dispatched, so consumers need no new flag. The collection probably answers it with StartDelay, as for any dispatch; if a delay for the first call is still pending, it most likely restarts, which is worth checking.

Tests should cover the move through both Update overloads, including a fire record with ApparatusType "E" and IncludeEMS set. They should also pin the quiet cases: same call with another field changed, blank to "200", "100" to blank, and an unchanged "E" status with a new call number. An AnyChange trigger should still set only its AnyChange flag on a move.

@@ -248,9 +248,10 @@
                             trigger.IncludePolice == "Y")
                         {
                             // Must run before tClone below, because it compares the stored old
-                            // status with the incoming one. Cloning first would make the two
-                            // statuses equal and hide every status trigger.
-                            CheckResponderStatusTriggers(_mCurInfo.CurrentUnitStatus, curInfoRec.CurrentUnitStatus, trigger); 
+                            // status and call number with the incoming ones. Cloning first would
+                            // make them equal and hide every status trigger.
+                            CheckResponderStatusTriggers(_mCurInfo.CurrentUnitStatus, curInfoRec.CurrentUnitStatus,
+                                _mCurInfo.ONCALLNUM, curInfoRec.ONCALLNUM, trigger);
                         }
 
                     }
@@ -300,8 +301,11 @@
         /// <summary>
         /// Finds the result slot whose TriggerID matches. With duplicate IDs, the first slot wins
         /// and collects the flags of all of them. If no slot matches, nothing is set.
-        /// </summary>
-        private void CheckResponderStatusTriggers(string OldUnitStatus, string NewUnitStatus, ResponderTrigger responderTrigger)
+        /// The call numbers are needed to notice a unit that stays dispatched but is moved to
+        /// another call.
+        /// </summary>
+        private void CheckResponderStatusTriggers(string OldUnitStatus, string NewUnitStatus,
+            string OldCallNumber, string NewCallNumber, ResponderTrigger responderTrigger)
         {
             int TriggerCount = -1;
             for (int i = 0; i < _responderTriggersFound.Count; i++)
@@ -325,7 +329,15 @@
                     
                 }
                 
-                if (OldUnitStatus != NewUnitStatus) // no changes no trigger found
+                // A dispatched unit moved straight to another call keeps status "D", yet it is a
+                // new dispatch. Example: "D" on "100" followed by "D" on "200". A blank number on
+                // either side is no move: the call number may simply arrive after the status.
+                bool redispatched = NewUnitStatus == "D" &&
+                    !String.IsNullOrWhiteSpace(OldCallNumber) &&
+                    !String.IsNullOrWhiteSpace(NewCallNumber) &&
+                    OldCallNumber.Trim() != NewCallNumber.Trim();
+
+                if (OldUnitStatus != NewUnitStatus || redispatched) // otherwise no trigger found
                 {
                     // Each known status code sets one flag and TriggerFound. Both "4" and "P" map
                     // to BackInService, and unknown codes set nothing. Example: old "E", new "A"
@@ -421,7 +433,8 @@
                         if (((fireInfoRec.ApparatusType != "E") && trigger.IncludeFire == "Y") ||
                             ((fireInfoRec.ApparatusType == "E") && trigger.IncludeEMS == "Y"))
                         {
-                            CheckResponderStatusTriggers(_mFireInfo.CurrentUnitStatus, fireInfoRec.CurrentUnitStatus, trigger); 
+                            CheckResponderStatusTriggers(_mFireInfo.CurrentUnitStatus, fireInfoRec.CurrentUnitStatus,
+                                _mFireInfo.ONCALLNUM, fireInfoRec.ONCALLNUM, trigger);
                         }
                     }
 
